When several additional settings categories of a data source share a caption, the summary shows the same heading repeatedly, each over a fragment of the settings. They should appear once per caption, uncaptioned ones together in one table, as connection settings already do, so the summary reads consistently.

AdditionalSettingsSummary walks the additional settings categories one at a time and yields a node for each. A captioned category becomes a CategoryNode around its own table, an uncaptioned one becomes a bare TableNode. The comment there says outright that this differs from connection settings, which are grouped by caption. So the reader of a summary meets two rules for the same kind of data, and the additional settings rule is the one that prints a heading twice.

I group the categories by Caption and hand each group to ExtractCategory. Its documentation already describes what I need: a null key gives a bare table, any other key wraps the flattened rows of the group in a titled category. Merging only adjacent categories inside the loop would keep positions closer to today's, but it would leave duplicates whenever another caption sits in between, and it would add a third rule. The doc comment on ExtractCategory should say that both kinds of settings now go through it.

Take captions "A", "B", "A", null, null. The present loop yields five nodes: titled "A", titled "B", a second titled "A", and two bare tables. With grouping there are three: "A" with the rows of the first and third categories, "B", then one bare table with the rows of the last two. With captions "A", "B" the result is the same two titled nodes in the same order. The visible differences are that a later category moves up to where its caption first appears, and that separate uncaptioned tables become one.

GroupBy accepts a null key, so uncaptioned categories need no special handling, and a null categories object still falls back to an empty sequence and produces no nodes. Captions are compared exactly, so "A" and "a" stay apart. A test should pin down the interleaved case above, including row order inside the merged "A", along with the null categories case and a list with distinct captions.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// A null caption key yields a bare table; any other key wraps the flattened rows of the
-    /// group's categories in a titled category.
+    /// group's categories in a titled category. Connection settings and additional settings are
+    /// both rendered through this method.
     /// </summary>
     private static ISummaryNode ExtractCategory(
         IGrouping<string?, IEnumerable<ITableRowNode>> grouping)
@@ -372,23 +373,14 @@
         DataSourceSummaryContext context)
     {
         // A null categories object produces no nodes.
-        foreach (var category in
-                 categories?.AdditionalSettings ?? [])
-        {
-            // Unlike connection settings, these are not grouped by caption, so two categories with
-            // the same caption produce two separate nodes.
-            var summary = new TableNode(settingSummaryBuilder.BuildFromCategory(context, category.Category));
-
-            // A captioned category is wrapped in a titled CategoryNode; an uncaptioned one is
-            // emitted as its bare table.
-            ISummaryNode node = category.Caption switch
-                                {
-                                    null => summary,
-                                    _ => new CategoryNode(category.Caption!, summary)
-                                };
-
-            yield return node;
-        }
+        // As with connection settings, categories sharing a caption merge into one node, placed
+        // where the caption first appears; uncaptioned categories merge into one bare table.
+        return
+            (categories?.AdditionalSettings ?? [])
+                .GroupBy(
+                    c => c.Caption,
+                    c => settingSummaryBuilder.BuildFromCategory(context, c.Category))
+                .Select(ExtractCategory);
     }
 
     private static Maybe<CategoryNode> Category(
